The bare-metal backup status poll can hang or flood the backup log. While the INI file the poll reads has not appeared, it spins without pausing, writes "File not exists" on every pass and ignores a user cancel. Once the file exists, a backup that stops updating it keeps the poll waiting forever. A status left over from an earlier run can also end a new poll at once.

The poll should:
- pause about a second on every pass;
- honour cancel at all times;
- log a missing file once rather than on every pass;
- judge only this run's values;
- give up, as a counted warning, when the file never appears or stops changing for a long time.

check_BMR_BackupStatus is a do-while loop that ends when BMR_Prop.BMR_INIStatus equals "Backup operation finished successfully!". Each pass builds an INIFile for BMR_Prop.BMR_INIPath and branches on File.Exists. The cancel test and the one-second Thread.Sleep both sit inside the File.Exists branch. The else branch only writes "File not exists - " plus the path to BACKUP_LOG. So while the file is missing, the loop does no waiting at all. It rebuilds the INIFile, logs the same line and goes straight back to the while test. A BMR process that is slow to start, or that never starts, leaves this thread in a hot loop that writes to the backup log as fast as it can. A cancel from the form is not seen until the file turns up.

The second gap is a file that exists but stops changing. If the BMR process dies while Status reads "Backing up..", every pass takes the final else and logs "Continue...". The while condition never becomes false, so the poll has no way out. The backup's caller in the BMR flow calls check_BMR_BackupStatus() and waits for it. That caller therefore waits just as long.

The third gap is stale state. BMR_Prop probably lives longer than one poll, because it carries BMR_SourceVolume and is probably refilled per volume. Nothing in the method clears BMR_INIProgress or BMR_INIStatus before the loop starts. Suppose the previous volume finished with the success text and this volume's INI does not exist yet. The first pass logs the missing file, and the while test then reads the old status and exits. The poll reports nothing, and it returns before the backup it is meant to watch has written a line.

I keep the overall shape. It is still a do-while on the success text, with a File.Exists branch around the reads. That way the read lines, the four debug log lines, the success branch and the continue log stay exactly as they are.

The cancel test and the sleep move to the top of the loop body, ahead of the INIFile construction, so they run on every pass. Cancel still comes before the wait and before any read, as it does today, and it still calls UpdateToolStripStatus("Cancelling backup...") and breaks. The only difference is that it now also works while the file is missing.

For the timeouts I add two private constants to the class: BMR_POLL_INI_WAIT_SECS at 300 and BMR_POLL_STALL_SECS at 1800. These are judgment values. Five minutes is long enough for a BMR tool to create its INI. Half an hour with neither Progress nor Status moving is far beyond any normal pause between "Preparing backup container.." and "Backing up..".

I measure both limits from one timestamp, dtLastChange. It starts at the beginning of the poll. It is reset whenever the Progress or Status just read differs from the last values seen, which are held in sLastProgress and sLastStatus. Both start as null, so the first successful read always counts as a change. The wait for the file and the stall limit therefore do not eat into each other.

I considered counting passes instead of comparing DateTime.Now. Each pass now sleeps once, but INI reads and logging also take time, so elapsed time is the more honest measure.

When a limit is hit, the poll should behave as it does for an unknown status: log "WARN - ... for volume: ...", call Append_BackupAuditLog against the source volume with code 955, and increment Counter.Scan_ExcpCount. That sequence already appears twice, so I move it into a small private helper, report_BMR_PollProblem, that takes the message. The problem-status branch calls it with BMR_Prop.BMR_INIStatus and passes the same text it passes today. The log line and audit row for an unknown status therefore do not change.

The second branch, the else-if that looks for "error" or "failed", can never run. Any text containing either word is non-empty, is none of the three known texts and is not null, so the first branch has already taken it. I drop that branch and say in the first branch's comment that such texts land there.

The stall test becomes a new else-if placed after the success branch and before the final continue log. It only judges passes that are neither a problem nor a completed success. This includes a file whose Status stays empty, which today would loop forever too. Its message includes BMR_POLL_STALL_SECS and the last Progress read.

In the missing-file branch, a bMissingLogged flag limits "File not exists" to one entry per absence. The flag resets at the top of the File.Exists branch, so a file that vanishes later is logged again. After the log line comes the wait limit, which breaks with a "BMR status file not found after 300 seconds" message. If the file vanishes mid-backup, that limit counts from the last change rather than from the start. That is what I want, because an INI that has been silent that long is not coming back.

To fix the stale state, the poll now sets BMR_INIProgress and BMR_INIStatus to empty strings right after its opening log line. An empty Status does not meet the while condition, so the poll waits for this run's own INI. The problem branch already treats "" as no status.

This clearing is visible to callers. If the user cancels before the file appears, or the wait limit fires, BMR_Prop now holds empty values instead of leftovers from the earlier run. I think that is the honest result. I name it in the task because the caller probably reads BMR_Prop after the poll returns.

Take a concrete case where the INI never appears. Today the loop never returns: it writes "File not exists - <path>" without pause and ignores cancel. With the change, "File not exists" is logged once. Then, roughly 300 passes later, the poll logs "WARN - BMR status file not found after 300 seconds for volume: <volume>", adds one audit row with code 955, raises Scan_ExcpCount by one and returns.

A second case is an INI stuck at Progress "42.10%" with Status "Backing up..". Today the poll logs "Continue..." once a second forever. With the change, it returns after 1800 seconds without a change, having reported "BMR status not updated for 1800 seconds (Progress: 42.10%)". For Status "Backup operation finished successfully!" with Progress "99.50%", the values have just changed, so the stall test does not fire. The pass falls to the continue log and the while test exits, as the existing loop comment says.

The comments need to follow the change. The file header now says the poll runs once a second and stops when the file never appears or stops changing. The method summary lists the new exits, the cleared start values and the fact that all problems are audited and counted. The old comments about cancel being skipped, and the wait happening only while the file exists, are rewritten because they would now be false.

A test should cover four behaviours with a fake INI path and shortened limits. With no file, the poll honours a cancel, logs the missing file once and returns after the wait limit with Scan_ExcpCount raised by one. A stale success status no longer ends the poll at once. An unchanging Status ends the poll after the stall limit with one audit call. An unknown status such as "Backup failed" still produces exactly one audit row, not two.

@@ -1,7 +1,8 @@
 /*
  * Runs the backup form's helpers for bare-metal, Active Directory and bit-level backups, and
  * records what they produce. check_BMR_BackupStatus polls an INI file written during a BMR backup
- * and stops on cancel, on a problem status or on success. Update_ProgressBar_Scan and
+ * about once a second and stops on cancel, on a problem status, on success, or when the file
+ * never appears or stops changing for too long. Update_ProgressBar_Scan and
  * calc_BMR_DriveSize turn progress and size strings into numbers. Process_ActiveDirectory_Files
  * has ADBackup write the directory data, zips it with Xceed and hands the archive to
  * Append_Catalog_File_by_File, which inserts one catalog row through OleDb or SqlClient according
@@ -27,24 +28,61 @@
     {
         #region BMR
 
+        // - Longest wait, in seconds, for the BMR INI file to appear before the poll gives up
+        private const int BMR_POLL_INI_WAIT_SECS = 300;
+
+        // - Longest time, in seconds, the INI may show the same Progress and Status before the
+        //   poll gives up
+        private const int BMR_POLL_STALL_SECS = 1800;
+
         /// <summary>
-        /// Polls the [BMR] section of the INI at BMR_Prop.BMR_INIPath and copies Progress and
-        /// Status into BMR_Prop on each pass. It returns when the user cancels, when a status
-        /// outside the known in-progress and success texts appears, or when the success text is
-        /// read. Callers see the outcome through BMR_Prop, the audit log and
-        /// Counter.Scan_ExcpCount. Any exception is logged and ends the poll.
+        /// Polls the [BMR] section of the INI at BMR_Prop.BMR_INIPath about once a second and
+        /// copies Progress and Status into BMR_Prop on each pass. Both values are cleared when the
+        /// poll starts, so only this run's INI decides the outcome. It returns when the user
+        /// cancels, whether or not the INI exists yet, when a status outside the known in-progress
+        /// and success texts appears, when the success text is read, when the INI has not appeared
+        /// after BMR_POLL_INI_WAIT_SECS, or when Progress and Status stay the same for
+        /// BMR_POLL_STALL_SECS. Problem statuses and both time limits are logged, audited against
+        /// the source volume and counted in Counter.Scan_ExcpCount. Callers see the outcome through
+        /// BMR_Prop, the audit log and Counter.Scan_ExcpCount. Any exception is logged and ends the
+        /// poll.
         /// </summary>
         private void check_BMR_BackupStatus()
         {
             try
             {
                 log.WriteLog("Calling(check_BMR_BackupStatus)...", LOG3, SESSION_LOG, "S");
+
+                // - Start from empty values so a status left by an earlier run cannot end this poll
+                BMR_Prop.BMR_INIProgress = "";
+                BMR_Prop.BMR_INIStatus = "";
+
+                // Last Progress and Status read from the INI, and when either of them last
+                // changed. Until the file appears, dtLastChange holds the start of the poll.
+                string sLastProgress = null;
+                string sLastStatus = null;
+                DateTime dtLastChange = DateTime.Now;
+                bool bMissingLogged = false;
 
                 // The loop ends once Status equals the success text, even when Progress is not
                 // "100.00%". For Status "Backup operation finished successfully!" with Progress
                 // "99.50%", the branches fall to the continue log, and the while test then exits.
                 do
                 {
+                    // - If sBackupProgressStatus is 'Cancel'
+                    if (sBackupProgressStatus.ToUpper() == "CANCEL")
+                    {
+                        // Cancel is tested first on every pass, before the one-second wait and
+                        // whether or not the INI exists yet, so a cancel set from the form ends
+                        // the poll on the next pass without touching the INI again.
+                        UpdateToolStripStatus("Cancelling backup...");
+                        break;
+                    }
+
+                    // Paces the poll to about one pass per second, including passes that only
+                    // wait for the INI to appear.
+                    Thread.Sleep(1000);
+
                     // - To check the status of the BMR process
                     INIFile ini = new INIFile(BMR_Prop.BMR_INIPath);
 
@@ -52,18 +90,8 @@
                     // that does not exist yet; reads happen only once the file is present.
                     if (File.Exists(BMR_Prop.BMR_INIPath))
                     {
-                        // - If sBackupProgressStatus is 'Cancel'
-                        if (sBackupProgressStatus.ToUpper() == "CANCEL")
-                        {
-                            // Cancel is tested before the one-second wait and before any read, so
-                            // a cancel set from the form ends the poll on the next pass without
-                            // touching the INI again.
-                            UpdateToolStripStatus("Cancelling backup...");
-                            break;
-                        }
-
-                        // Paces the poll to about one INI read per second while the file exists.
-                        Thread.Sleep(1000);
+                        // - A later absence of the file is logged again
+                        bMissingLogged = false;
 
                         // - Retrieve the BMR INI
                         BMR_Prop.BMR_INIProgress = ini.IniReadValue("BMR", "Progress");
@@ -75,34 +103,25 @@
                         log.WriteLog("check_BMR_BackupStatus => BMR_Prop.BMR_INIProgress : " + BMR_Prop.BMR_INIProgress, LOG0, DEBUG_LOG, "S");
                         log.WriteLog("check_BMR_BackupStatus => BMR_Prop.BMR_INIStatus : " + BMR_Prop.BMR_INIStatus, LOG0, DEBUG_LOG, "S");
 
+                        // - Restart the stall timer whenever Progress or Status changes
+                        if (BMR_Prop.BMR_INIProgress != sLastProgress || BMR_Prop.BMR_INIStatus != sLastStatus)
+                        {
+                            sLastProgress = BMR_Prop.BMR_INIProgress;
+                            sLastStatus = BMR_Prop.BMR_INIStatus;
+                            dtLastChange = DateTime.Now;
+                        }
+
                         // - For any BMR backup status (eg. warning/Error/Failed), send alert message
                         if (BMR_Prop.BMR_INIStatus != "Preparing backup container.." && BMR_Prop.BMR_INIStatus != "Backing up.." && BMR_Prop.BMR_INIStatus != "Backup operation finished successfully!" && BMR_Prop.BMR_INIStatus != "" && BMR_Prop.BMR_INIStatus != null)
                         {
                             // - To process error message and break from while loop
-                            log.WriteLog("WARN - " + BMR_Prop.BMR_INIStatus + " for volume: " + BMR_Prop.BMR_SourceVolume.ToString(), LOG0, BACKUP_LOG, "S");
-
-                            // - Update communication status for VSS volume backup
-                            Append_BackupAuditLog(BMR_Prop.BMR_SourceVolume.ToString(), BMR_Prop.BMR_INIStatus.ToString(), 955, 0);
-
-                            // - Update backup status as warning
-                            Counter.Scan_ExcpCount++;
+                            report_BMR_PollProblem(BMR_Prop.BMR_INIStatus);
 
                             // Any non-empty status other than the two in-progress texts and the
-                            // success text lands here. An unfamiliar message, such as a warning,
-                            // is logged, audited against the source volume and counted in
-                            // Scan_ExcpCount before the poll stops.
-                            break;
-                        }
-                        else if (BMR_Prop.BMR_INIStatus.ToLower().Contains("error") || BMR_Prop.BMR_INIStatus.ToLower().Contains("failed"))
-                        {
-                            // - To process error message and break from while loop
-                            log.WriteLog("WARN - " + BMR_Prop.BMR_INIStatus + " for volume: " + BMR_Prop.BMR_SourceVolume.ToString(), LOG0, BACKUP_LOG, "S");
-
-                            // - Update communication status for VSS volume backup
-                            Append_BackupAuditLog(BMR_Prop.BMR_SourceVolume.ToString(), BMR_Prop.BMR_INIStatus.ToString(), 955, 0);
-
-                            Counter.Scan_ExcpCount++;
-
+                            // success text lands here, including texts that contain "error" or
+                            // "failed". An unfamiliar message, such as a warning, is logged,
+                            // audited against the source volume and counted in Scan_ExcpCount
+                            // before the poll stops.
                             break;
                         }
                         else if (BMR_Prop.BMR_INIStatus == "Backup operation finished successfully!" && BMR_Prop.BMR_INIProgress == "100.00%")
@@ -112,15 +131,33 @@
                             // anyway.
                             break;
                         }
+                        else if ((DateTime.Now - dtLastChange).TotalSeconds >= BMR_POLL_STALL_SECS)
+                        {
+                            // Progress and Status have read the same for the whole stall limit,
+                            // which also covers an INI whose Status stays empty.
+                            report_BMR_PollProblem("BMR status not updated for " + BMR_POLL_STALL_SECS.ToString() + " seconds (Progress: " + BMR_Prop.BMR_INIProgress + ")");
+                            break;
+                        }
                         else
                             log.WriteLog("check_BMR_BackupStatus => Continue...", LOG0, DEBUG_LOG, "S");
                     }
                     else
                     {
-                        // While the file is missing, the pass skips the cancel check and the
-                        // one-second wait, and Status keeps its previous value, so the loop
-                        // repeats until the file appears.
-                        log.WriteLog("File not exists - " + BMR_Prop.BMR_INIPath, LOG0, BACKUP_LOG, "");
+                        // While the file is missing, Status keeps its value and the loop repeats
+                        // until the file appears. The missing file is logged once per absence,
+                        // and the poll gives up once BMR_POLL_INI_WAIT_SECS have passed since the
+                        // start of the poll or the last change read from the INI.
+                        if (!bMissingLogged)
+                        {
+                            log.WriteLog("File not exists - " + BMR_Prop.BMR_INIPath, LOG0, BACKUP_LOG, "");
+                            bMissingLogged = true;
+                        }
+
+                        if ((DateTime.Now - dtLastChange).TotalSeconds >= BMR_POLL_INI_WAIT_SECS)
+                        {
+                            report_BMR_PollProblem("BMR status file not found after " + BMR_POLL_INI_WAIT_SECS.ToString() + " seconds");
+                            break;
+                        }
                     }
                 }
                 while (BMR_Prop.BMR_INIStatus != "Backup operation finished successfully!");
@@ -130,6 +167,18 @@
                 // - To Log exception message to file and update status in database
                 log.WriteLog("Excp(check_BMR_BackupStatus) - " + ex.Message, LOG0, BACKUP_LOG, "S");
             }
+        }
+
+        // - To record a BMR poll problem against the source volume and count it as a warning
+        private void report_BMR_PollProblem(string sMessage)
+        {
+            log.WriteLog("WARN - " + sMessage + " for volume: " + BMR_Prop.BMR_SourceVolume.ToString(), LOG0, BACKUP_LOG, "S");
+
+            // - Update communication status for VSS volume backup
+            Append_BackupAuditLog(BMR_Prop.BMR_SourceVolume.ToString(), sMessage, 955, 0);
+
+            // - Update backup status as warning
+            Counter.Scan_ExcpCount++;
         }
 
         #endregion
